On the model selection page the excavator is drawn at the stored pixel scale around the chosen focus point, and nothing checks that it ends up on the screen. With a large scale or a long machine, parts fall outside the picture, so the user chooses between two models without seeing either one whole.

A machine that would run off the picture should be moved, and shrunk if moving is not enough, until it is entirely visible and clear of the picture's edges. When it is shrunk, show the percentage beneath the page number. A machine that already fits must look exactly as it does today. Stored settings stay untouched.

The page exists so that the user can compare two model choices by looking at the machine. DrawMachine gets joint positions from lengths multiplied by fMeterEqualsPixels, lets UpdateFigures turn them into screen points, then clears the bitmap and paints. Between those two stages nothing looks at where the points landed. If they lie beyond the bitmap they are simply clipped, and the user sees part of a machine.

The cause is that the scale and the focus point are chosen for something else. fMeterEqualsPixels comes from a stored digging setting, and a scale that suits close work at the bucket is probably too large to show belts, body and boom together. The focus setting pins one point on the screen and lets the rest extend as far as it must. Both are sensible inputs, but neither promises a complete picture.

The obvious first idea is to lower fMeterEqualsPixels until the machine fits and lay it out again. I don't trust that here. The joint positions would shrink, but the outlines come from lengths supplied by GetOriginalExcavatorArrays, whose constructor receives only the machine type and the main form. It probably reads the stored scale itself, so joints and outlines would drift apart. Working on the finished screen points avoids the question: one common move and one common factor keep every part in the right relation to the others.

That also decides where the step belongs. It runs after the focus switch, when every part has its points, and before the screen is blanked. Both focus settings and all machine types pass through that spot, so a single call covers them. Because DrawMachine rebuilds the arrays at its start, each redraw begins from unfitted points, and pressing the arrows repeatedly cannot shrink the machine a little more each time.

The first rule is that a machine already wholly on the bitmap is left alone. I measure the bounds of all drawable parts and compare them with the full bitmap, not with a smaller area. If the margins were part of that test, a machine standing near an edge today would jump for no reason. Only when the bounds leave the bitmap does the fitting area with its margins come into play.

That area leaves one fortieth of the width free on each side, one tenth of the height at the top and one sixth at the bottom. On a 1920 by 1080 bitmap it runs from 48 to 1872 across and from 108 to 900 down. The top and bottom shares are meant to keep the machine off the labels and the button row. I am choosing those proportions rather than deriving them from the buttons, so they still need a look on a small screen.

Take a machine whose points span x from 300 to 2699 and y from 200 to 899. Today those values go straight to the painting, and everything beyond x = 1919 is lost. With the fit the bounds are 2400 by 700 pixels, the width ratio is 1824 / 2400 = 0.76, and the height needs no reduction. The left edge goes to 48, the rightmost point to 1871, the top stays at 200 and the lowest point lands on 731. The label reads 76%.

A second case needs no shrinking. With x from 900 to 1999 the width is 1100, which fits in the area's 1824, so the factor stays at 1. The machine slides left until its left edge is at 772 and its last point at 1871. I clamp to the nearest position instead of centring, so the machine stays close to where the focus setting put it. No percentage appears, because the drawing is still at the stored scale.

The belt pens need attention. SetPensAndBrushes currently derives their width once from fMeterEqualsPixels: at 90 pixels per meter it is 15. On a machine drawn at 0.76 a 15 pixel belt line would look bloated, and the pens are reused across redraws, so multiplying the current width would compound. I set the width afresh on each redraw from the base of 5, the scale and the fit factor. That gives 11 for the shrunken example (11.4 rounded) and still 15 when the factor is 1.

The ground is a special case. It is filled out to the screen edge, so counting it in the bounds would make little sense and could force a reduction when the machine itself fits. I leave it out of the measurement but transform its points together with the parts, otherwise the belts would float above or sink into the brown area. An empty ground array, as for a dredger, passes through the same loop without effect.

Missing parts have to be harmless as well. The articulated boom array is probably never allocated for machines without that boom, and a type outside the handled ones may leave every array unset. The measuring code therefore skips null arrays and those with fewer than two points, which is what DrawPart needs before it paints anything. If nothing remains to be measured, the factor stays at 1 and the redraw goes on as before. Bounds are counted in whole pixels, so their width and height are at least one and the ratios never divide by zero.

Some side effects are worth writing down. The joint fields and the belt rotation point keep their unfitted values, because only the outlines are transformed; anyone who later draws a marker at a joint would have to transform it too, so the comment on those fields says so. The focus point also no longer has to be where the setting wants it once a fit happens. The outline stroke is not measured, so a belt that just touches the bitmap edge can still lose a few pixels of its line.

The percentage is there for honesty. The two models can have different outlines and so receive different factors, and without a sign the user might take a reduced model for a smaller machine. A plain number with a percent sign needs no translation. I cap it at 99 so that a slight reduction never shows as 100%, and place it beneath the page number in a smaller font, drawn after the machine like the other labels.

A test should pin three results: points inside the bitmap come back identical and the belt width matches today's, the 900 to 1999 case moves by 128 pixels with no label, and the 300 to 2699 case gives the positions above. It should also redraw twice and expect the same points both times, and run once with a machine that has no articulated boom. The stored scale, focus and model number are only read by all of this, never written.

@@ -4,8 +4,9 @@
  * number, then AddControlsAndCreateObjects creates the buttons, reads the machine type, focus
  * setting, part lengths and pixel scale, builds pens and brushes, and calls DrawMachine.
  * DrawMachine rebuilds the part arrays and chains the joint positions from either the bucket or
- * the machine's rotation point. It then has UpdateFigures fill each part's screen points and
- * paints background, ground, parts and labels before pushing the bitmap to the picture box. The
+ * the machine's rotation point. It then has UpdateFigures fill each part's screen points, lets
+ * FitMachineToScreen move and shrink a machine that would run off the bitmap, and paints
+ * background, ground, parts and labels before pushing the bitmap to the picture box. The
  * left and right buttons store the other model number and redraw, while the back button opens the
  * graphic settings form and closes this one through DisposeAndClose.
  */
@@ -44,7 +45,9 @@
 
 		/// <summary>
 		/// Picks which point DrawMachine holds fixed on screen: the bucket's rotation point, or the
-		/// belt rotation point from which the rest of the machine is laid out backwards.
+		/// belt rotation point from which the rest of the machine is laid out backwards. The point
+		/// stays there only as long as the whole machine is on the bitmap; otherwise
+		/// FitMachineToScreen moves it along with everything else.
 		/// </summary>
 		private enum FocusSetting
 		{
@@ -106,6 +109,28 @@
 		/// </summary>
 		private float fMeterEqualsPixels;
 
+		/// <summary>
+		/// Belt pen width in pixels at 30 pixels per meter; SetBeltPenWidths scales it from there.
+		/// </summary>
+		private const float fBeltPenBaseWidth = 5f;
+
+		/// <summary>
+		/// Shares of the bitmap that a fitted machine keeps free: one fortieth of the width on each
+		/// side, one tenth of the height above it for the labels and one sixth below it for the
+		/// button row.
+		/// </summary>
+		private const int iFitSideMarginDivisor = 40;
+
+		private const int iFitTopMarginDivisor = 10;
+
+		private const int iFitBottomMarginDivisor = 6;
+
+		/// <summary>
+		/// Factor by which the last redraw shrank the machine to get it onto the bitmap; 1 means it
+		/// is drawn at the stored scale. FitMachineToScreen sets it anew on every redraw.
+		/// </summary>
+		private double dFitScale = 1.0;
+
 		private SolidBrush GroundBrush;
 
 		private float fBoomLength;
@@ -131,7 +156,7 @@
 		/// <summary>
 		/// Each part below keeps three parallel arrays: angles and lengths from
 		/// GetOriginalExcavatorArrays, and the screen points UpdateFigures writes from them and the
-		/// part's anchor point.
+		/// part's anchor point. FitMachineToScreen may move and shrink those points afterwards.
 		/// </summary>
 		private Point[] pMachineGroundPoints;
 
@@ -177,7 +202,9 @@
 
 		/// <summary>
 		/// Joint positions in screen pixels; DrawMachine derives each from the previous one, so
-		/// they are only valid after the focus switch in DrawMachine has run.
+		/// they are only valid after the focus switch in DrawMachine has run. They belong to the
+		/// layout at the stored scale; FitMachineToScreen changes the part outlines but not these
+		/// joints.
 		/// </summary>
 		private Point pArmRotationPoint;
 
@@ -256,8 +283,8 @@
 
 		/// <summary>
 		/// The order matters. The buttons are created first, the excavator type and focus must be
-		/// known before lengths and arrays are read, and the scale must be set before the pens,
-		/// whose belt widths follow it, and before DrawMachine converts meters to pixels.
+		/// known before lengths and arrays are read, and both the scale and the pens must be ready
+		/// before DrawMachine converts meters to pixels and sets the belt pen widths.
 		/// </summary>
 		public override void AddControlsAndCreateObjects()
 		{
@@ -305,7 +332,7 @@
 
 				// The stored integer at setting 7 passes through
 				// Return_Meter_From_All_MeasUnit_Before_Storage twice and then AdjustToScreenSize;
-				// it has to be set here, before SetPensAndBrushes uses it for belt widths.
+				// it has to be set here, before DrawMachine uses it for joints and belt widths.
 				fMeterEqualsPixels = SizeAndLocationClass.AdjustToScreenSize(mainMenuForm.ex.Return_Meter_From_All_MeasUnit_Before_Storage(mainMenuForm.ex.Return_Meter_From_All_MeasUnit_Before_Storage(mainMenuForm.ex.DigSet_ReturnIntValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings(7, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement))), false);
 				SetPensAndBrushes();
 				ReadArrays();
@@ -420,8 +447,8 @@
 		}
 
 		/// <summary>
-		/// Builds every pen and brush used by DrawPart and the ground fill; it must run after
-		/// fMeterEqualsPixels is known.
+		/// Builds every pen and brush used by DrawPart and the ground fill. The belt pens get their
+		/// base width here; SetBeltPenWidths adjusts it on each redraw.
 		/// </summary>
 		private void SetPensAndBrushes()
 		{
@@ -437,20 +464,191 @@
 			OuterBucketPen = new Pen(Color.FromArgb(51, 33, 0), 3f);
 			MiddleBucketPen = new Pen(Color.FromArgb(181, 117, 0), 2f);
 			BeltBrush = new SolidBrush(ColorDP.ExcavatorColor);
-			InnerBeltPen = new Pen(Color.Black, 5f);
-			OuterBeltPen = new Pen(Color.Black, 5f);
-			MiddleBeltPen = new Pen(Color.Black, 5f);
-			// Each belt width becomes 5 × fMeterEqualsPixels ÷ 30, rounded half-to-even: a scale
-			// of 60 gives 10, a scale of 45 gives 7.5, which rounds to 8, and 39 gives 6.5, which
-			// rounds to 6.
-			InnerBeltPen.Width = (int)Math.Round((double)InnerBeltPen.Width * fMeterEqualsPixels / 30.0);
-			OuterBeltPen.Width = (int)Math.Round((double)OuterBeltPen.Width * fMeterEqualsPixels / 30.0);
-			MiddleBeltPen.Width = (int)Math.Round((double)MiddleBeltPen.Width * fMeterEqualsPixels / 30.0);
+			InnerBeltPen = new Pen(Color.Black, fBeltPenBaseWidth);
+			OuterBeltPen = new Pen(Color.Black, fBeltPenBaseWidth);
+			MiddleBeltPen = new Pen(Color.Black, fBeltPenBaseWidth);
 			GroundBrush = new SolidBrush(ColorDP.ZalriViaBrown);
 		}
 
 		/// <summary>
-		/// Draws excavator with the current focusSettingEnum and calculates the positions of all of its parts
+		/// Gives the belt pens the width that matches the scale of the current redraw; it must run
+		/// after FitMachineToScreen has set dFitScale.
+		/// </summary>
+		private void SetBeltPenWidths()
+		{
+			// Always computed from the base width, never from the current pen width, because the
+			// pens are reused and the factor would otherwise pile up over several redraws. For an
+			// unshrunk machine the width is 5 × fMeterEqualsPixels ÷ 30, rounded half-to-even: a
+			// scale of 60 gives 10, a scale of 45 gives 7.5, which rounds to 8, and 39 gives 6.5,
+			// which rounds to 6.
+			int iBeltPenWidth = (int)Math.Round((double)fBeltPenBaseWidth * fMeterEqualsPixels * dFitScale / 30.0);
+			InnerBeltPen.Width = iBeltPenWidth;
+			OuterBeltPen.Width = iBeltPenWidth;
+			MiddleBeltPen.Width = iBeltPenWidth;
+		}
+
+		/// <summary>
+		/// Makes sure the whole machine can be seen. A machine that lies completely on the bitmap
+		/// is left exactly where the layout put it. Any other machine is moved into the area from
+		/// GetFitArea, and shrunk first if it is too large for that area.
+		/// </summary>
+		private void FitMachineToScreen()
+		{
+			dFitScale = 1.0;
+			Point[][] machineParts = GetMachineParts();
+			Rectangle machineBounds;
+			if (!TryGetBounds(machineParts, out machineBounds))
+			{
+				return;
+			}
+
+			// Tested against the full bitmap and not against the fit area, so that a machine
+			// standing close to an edge does not jump away from it.
+			Rectangle bitmapArea = new Rectangle(0, 0, Bitmap_ZalriViaForm.Width, Bitmap_ZalriViaForm.Height);
+			if (bitmapArea.Contains(machineBounds))
+			{
+				return;
+			}
+
+			Rectangle fitArea = GetFitArea();
+			// The tighter of the two directions decides, and the machine is never enlarged.
+			double dWidthScale = (double)fitArea.Width / machineBounds.Width;
+			double dHeightScale = (double)fitArea.Height / machineBounds.Height;
+			dFitScale = Math.Min(1.0, Math.Min(dWidthScale, dHeightScale));
+
+			Point pFittedLocation = new Point(
+				GetFittedStart(machineBounds.Left, machineBounds.Width, fitArea.Left, fitArea.Right),
+				GetFittedStart(machineBounds.Top, machineBounds.Height, fitArea.Top, fitArea.Bottom));
+			for (int i = 0; i < machineParts.Length; i++)
+			{
+				MoveAndScalePoints(machineParts[i], machineBounds.Location, pFittedLocation);
+			}
+			// The ground is not measured, since it is filled out to the screen edge anyway, but it
+			// has to follow the belts that stand on it.
+			MoveAndScalePoints(pMachineGroundPoints, machineBounds.Location, pFittedLocation);
+		}
+
+		/// <summary>
+		/// The part of the bitmap a fitted machine is placed in. For example, a 1920×1080 bitmap
+		/// gives x from 48 to 1872 and y from 108 to 900.
+		/// </summary>
+		private Rectangle GetFitArea()
+		{
+			int iSideMargin = Bitmap_ZalriViaForm.Width / iFitSideMarginDivisor;
+			int iTopMargin = Bitmap_ZalriViaForm.Height / iFitTopMarginDivisor;
+			int iBottomMargin = Bitmap_ZalriViaForm.Height / iFitBottomMarginDivisor;
+			return Rectangle.FromLTRB(iSideMargin, iTopMargin, Bitmap_ZalriViaForm.Width - iSideMargin, Bitmap_ZalriViaForm.Height - iBottomMargin);
+		}
+
+		/// <summary>
+		/// Collects the point arrays of every machine part except the ground, with one entry per
+		/// belt. Entries are null for parts the current machine type does not have.
+		/// </summary>
+		private Point[][] GetMachineParts()
+		{
+			Point[][] singleParts = new Point[][]
+			{
+				pArmPoints,
+				pBoomPoints,
+				pArticBoomPoints,
+				pBucketPoints,
+				pSlewWheelPoints,
+				pBodyPoints
+			};
+			if (pBeltPoints == null)
+			{
+				return singleParts;
+			}
+			Point[][] allParts = new Point[singleParts.Length + pBeltPoints.Length][];
+			singleParts.CopyTo(allParts, 0);
+			pBeltPoints.CopyTo(allParts, singleParts.Length);
+			return allParts;
+		}
+
+		/// <summary>
+		/// Finds the smallest rectangle around all parts that DrawPart would paint. Returns false
+		/// if there is no such part. The width of the outline stroke is not included.
+		/// </summary>
+		private bool TryGetBounds(Point[][] machineParts, out Rectangle machineBounds)
+		{
+			bool bFoundPart = false;
+			int iLeft = int.MaxValue;
+			int iTop = int.MaxValue;
+			int iRight = int.MinValue;
+			int iBottom = int.MinValue;
+			foreach (Point[] partPoints in machineParts)
+			{
+				// Same limit as in DrawPart: fewer than two points are never drawn.
+				if (partPoints == null || partPoints.Length < 2)
+				{
+					continue;
+				}
+				bFoundPart = true;
+				foreach (Point partPoint in partPoints)
+				{
+					iLeft = Math.Min(iLeft, partPoint.X);
+					iTop = Math.Min(iTop, partPoint.Y);
+					iRight = Math.Max(iRight, partPoint.X);
+					iBottom = Math.Max(iBottom, partPoint.Y);
+				}
+			}
+			// Right and bottom lie one past the last pixel, so width and height are at least 1.
+			machineBounds = bFoundPart ? Rectangle.FromLTRB(iLeft, iTop, iRight + 1, iBottom + 1) : Rectangle.Empty;
+			return bFoundPart;
+		}
+
+		/// <summary>
+		/// Returns the left or top position inside the area that is closest to the present one, for
+		/// a machine of the given unshrunk length.
+		/// </summary>
+		private int GetFittedStart(int iStart, int iLength, int iAreaStart, int iAreaEnd)
+		{
+			int iFittedLength = (int)Math.Ceiling(iLength * dFitScale);
+			return Math.Max(iAreaStart, Math.Min(iStart, iAreaEnd - iFittedLength));
+		}
+
+		/// <summary>
+		/// Shrinks the points by dFitScale around pOldLocation and moves that location to
+		/// pNewLocation. The array is changed in place; a missing part is skipped.
+		/// </summary>
+		private void MoveAndScalePoints(Point[] PointsToMove, Point pOldLocation, Point pNewLocation)
+		{
+			if (PointsToMove == null)
+			{
+				return;
+			}
+			for (int i = 0; i < PointsToMove.Length; i++)
+			{
+				PointsToMove[i] = new Point(
+					pNewLocation.X + (int)Math.Round((PointsToMove[i].X - pOldLocation.X) * dFitScale),
+					pNewLocation.Y + (int)Math.Round((PointsToMove[i].Y - pOldLocation.Y) * dFitScale));
+			}
+		}
+
+		/// <summary>
+		/// Writes the percentage of the stored scale beneath the page indicator when the machine
+		/// had to be shrunk; a machine at full scale gets no such label.
+		/// </summary>
+		private void FitScaleLabel()
+		{
+			if (dFitScale >= 1.0)
+			{
+				return;
+			}
+			// Kept between 1 and 99, so a slight reduction is never shown as 100%.
+			int iPercent = Math.Max(1, Math.Min(99, (int)Math.Round(dFitScale * 100.0)));
+			Font pageIndicatorFont = SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f);
+			float fLabelX = mainMenuForm.ComputerScreenResolution.Width - SizeAndLocationClass.AdjustToScreenSize(mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromSide + mainMenuForm.graphicParameters.WizardWindowNumberLabelWidth, false);
+			float fLabelY = mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromTop + pageIndicatorFont.Height;
+			using (SolidBrush labelBrush = new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor))
+			{
+				Graphics_ZalriViaForm.DrawString(iPercent + "%", SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f), labelBrush, fLabelX, fLabelY);
+			}
+		}
+
+		/// <summary>
+		/// Draws excavator with the current focusSettingEnum and calculates the positions of all of its parts.
+		/// A machine that would leave the bitmap is fitted onto it before anything is painted.
 		/// </summary>
 		private void DrawMachine()
 		{
@@ -557,6 +755,11 @@
 					break;
 			}
 
+			// All outlines are known here and nothing is painted yet. ReadArrays above supplied new
+			// arrays, so the fit never works on points that an earlier redraw already shrank.
+			FitMachineToScreen();
+			SetBeltPenWidths();
+
 			//Blank out the screen
 			Graphics_ZalriViaForm.Clear(ScreenBitmapBackGroundColor);
 
@@ -617,6 +820,7 @@
 
 			// Labels are drawn after the machine so the machine never covers them.
 			LabelSettings();
+			FitScaleLabel();
 
 			//Push the screenbitmap to the screenpicturebox
 			PictureBox_ZalriViaForm.Image = Bitmap_ZalriViaForm;
